In an UPDATE, one SET item can store a value in a variable and a column at once, as in SET @old = Total = 0. Today only the operator directly before the new value follows the configured spacing around comparison operators. The equals sign between the variable and the column is ignored, so one item can come out with two different spacings. Both operators in such an item should follow the same setting. Items that set only a column or only a variable must format exactly as they do now.

T-SQL lets a single SET item do two things: SET @old = Total = 0 writes the new value to the column Total and also puts it in @old. ScriptDom represents this as one AssignmentSetClause with Variable, Column and NewValue all filled in. The item therefore has two operators, one between the variable and the column and one before the new value. The second may be a compound one, as in SET @old = Total += 5.

The present ProvideFor for AssignmentSetClause looks only at NewValue. It takes the first non-comment token before that expression and applies SpacesAroundComparisonOperators to that token's alignment set. Nothing in the method looks at Column or Variable, so the method has no way of reaching the first operator. That is the whole cause: the code assumes one operator per assignment, which is true of the common forms but not of this one.

Take SET @old=Total=0. Under the present lines the token before 0 is the second equals sign, and it gets the configured spacing. The first equals sign gets nothing from this method, so it probably keeps whatever default the engine gives a token without a rule. With the new lines the first equals sign, found as the token before Total, gets the same SetWhitespace call with the same option value, and the second is treated as before. For SET @old = Total += 5 the result is analogous: the equals sign before Total and the += before 5 both receive the option.

The obvious shortcut would be to apply the spacing before Column whenever Column is present, but that would be wrong. In SET Total = 0 the column is the first thing in the item, so the token before it is the SET keyword, or a comma for a later item. Putting operator spacing on either would disturb the clause and list layout. The operator exists only when a variable stands ahead of the column, so I test for both. SET Total = 0 has no Variable and SET @old = 0 has no Column, so each goes straight to the single call for NewValue and gets what it gets today.

I find the first operator by walking back from Column rather than forward from Variable. The method already finds an operator by looking backwards from its right-hand operand and skipping comments, so the same lookup serves both cases. It also copes with a comment on either side of the equals sign, and with a qualified column such as t.Total, because the search starts before the whole column reference and not before its last part.

The lookup and the SetWhitespace call move into SpaceAssignmentOperatorBefore, which takes a ScalarExpression. NewValue has that type already and a column reference derives from it, so one helper covers both operands and the two operators cannot drift apart. The condition goes into AssignsVariableAndColumn, because the reason for requiring both parts is easy to miss in a bare null check. I don't want a new option: the existing setting already decides how an assignment operator looks, and two settings for one item would only bring the inconsistency back.

Nothing changes for callers. TopLevelVisitor constructs the provider with the alignments and the options and calls ProvideFor with the fragment, and both signatures stay as they are. The opening comment says that each AssignmentSetClause only gets spacing before its new value, which stops being true, so it has to describe both operators.

Tests should format SET @old=Total=0 with the spacing option on and with it off, and expect both operators to match each time. A case with += as the second operator is worth having, and so is one with a comment between the variable and the first equals sign. To guard the condition, SET Total = 0, Price = 1 should keep its output, above all around SET and the comma, and SET @old = 0 should run through without touching the missing column.

@@ -3,8 +3,9 @@
  * UpdateSpecification it creates the statement's alignment set with a clause break rule, an Items
  * break rule and an Items vertical aligner. It then aligns the target to UPDATE and lays out the
  * SET clause and the row filter. AlignSetClauses fetches that same alignment set again through the
- * fragment stack, so it must run after ProvideFor has created it. Each AssignmentSetClause only
- * gets spacing before its new value.
+ * fragment stack, so it must run after ProvideFor has created it. Each AssignmentSetClause gets
+ * spacing on its assignment operators: the one before its new value and, when one item sets both
+ * a variable and a column, as in SET @old = Total = 0, the one between those two.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -102,13 +103,34 @@
             _listRuleProvider.AlignTo(fragment.SetClauses, updateToken);
         }
 
+        private void SpaceAssignmentOperatorBefore(ScalarExpression operand)
+        {
+            // The operator is the first non-comment token before its right-hand operand. It is
+            // spaced by SpacesAroundComparisonOperators.
+            var operatorToken = operand.GetNonWhitespaceTokensBeforeFragment().FirstNonComment();
+            var alignmentSet = _alignments.GetOrCreateAlignmentSet(operatorToken);
+            alignmentSet.SetWhitespace(_options.SpacesAroundComparisonOperators);
+        }
+
         public void ProvideFor(AssignmentSetClause fragment)
         {
-            // Picks the first non-comment token before the new value, such as the = in SET a = 1,
-            // and spaces it by SpacesAroundComparisonOperators.
-            var firstNewValueToken = fragment.NewValue.GetNonWhitespaceTokensBeforeFragment().FirstNonComment();
-            var alignmentSet = _alignments.GetOrCreateAlignmentSet(firstNewValueToken);
-            alignmentSet.SetWhitespace(_options.SpacesAroundComparisonOperators);
+            // SET @old = Total = 0 has two operators. The first one stands before the column.
+            if (AssignsVariableAndColumn(fragment))
+            {
+                SpaceAssignmentOperatorBefore(fragment.Column);
+            }
+
+            // Every assignment has an operator before its new value, such as the = in SET a = 1
+            // or the += in SET a += 1.
+            SpaceAssignmentOperatorBefore(fragment.NewValue);
+        }
+
+        private static bool AssignsVariableAndColumn(AssignmentSetClause fragment)
+        {
+            // Without a variable, the token before the column is SET or a comma rather than an
+            // operator, so a column alone is not enough. Without a column, the only operator is
+            // the one before the new value.
+            return fragment.Variable != null && fragment.Column != null;
         }
     }
 }
